The menu's Jobs page has one button per job, and every button looks and acts the same whatever state its job is in. The Hit List is offered before Randy's errands are done. A finished or running job still shows a live button, and pressing it hands the job to the task manager anyway. Each job button should be pressable only while its job can be taken. Otherwise it should be greyed out and labelled as locked or not available now. The buttons should keep up as jobs unlock, run and finish, and opening the page from the HUD should show the current state.

BuildJobs makes the two jobs, Randy's tutorial errands and the hit list, and puts them in Tasks.tasks. It then loops over that array and calls Kit.Button once per task on Pages[4]. The label is the upper-cased taskTitle, and the callback is a bare Tasks.StartTask(task). Nothing keeps the returned Button. Nothing ever changes its interactable flag or its text. The HUD's JOBS button only calls UIRoot.ShowMainMenu(4), and TaskNotifier colours that HUD button and the menu's Jobs tab. The per-job buttons are left out of all of it.

The task manager already knows which jobs can be taken. The mission tests check TaskManager.Instance.GetAvailableTasks(). The hit list is not in it before the tutorial is finished and appears in it afterwards. The tutorial's IsUnlocked goes false once its steps are done. So the availability data exists, and the Jobs page simply ignores it. Today, pressing HIT LIST before Randy's errands goes straight to Tasks.StartTask(HitList). Whether StartTask refuses it is up to the task manager, and probably it does, but the player sees a button that looks ready and does nothing useful.

What I want is for each button on the page to mirror the task manager. It is interactable exactly when its job is in GetAvailableTasks(). When it is not, its label carries a short reason. " - LOCKED" is for a job whose IsUnlocked is false. " - NOT NOW" is for one that is unlocked but not on offer, for example because it is under way or waiting for its next set. I base the reason only on IsUnlocked and on the available list. I do not guess at TimesComplete against maxSets or stepCount. The tests show TimesComplete counting up to 3 on a job with maxSets 1, so I cannot tell from here what that pair means.

The states change with no event this scene code can hook. Jobs unlock when another finishes, a timed job expires, and frequencyInHrs gates the next set. So the buttons need something that looks again on its own. I will add a small component, JobBoard, nested in GameScene and attached to the task manager's game object beside the TaskNotifier. It holds the jobs, their buttons and their label Text components. In Update it refreshes at most every half second. It keys off Time.unscaledTime rather than Time.time, because the menu may well stop the clock while the Jobs page is open, and the page has to stay correct then. Refreshing every frame would rebuild the available list sixty times a second for no reason.

I considered refreshing only when the page opens, from the HUD button's callback. The page can also be reached through the menu's own Jobs tab in MainMenu.buttonRow, and this file does not build that tab's handler. A refresh tied to one entry point would leave the other stale. The polling component covers every way in. I still call Refresh from the HUD callback before ShowMainMenu(4), so the common path never shows the page with half-second-old state.

Greying the button through Button.interactable stops clicks through the UI. The callback should still not trust that alone, since something else could call onClick. So the button's callback becomes a TakeJob helper. It starts the job only if it is in the available list, and then refreshes the board right away. After a job starts, its button flips to NOT NOW at once instead of up to half a second later.

The labels need the Text under each button. Kit.Button builds the button with its label text, and I look it up with GetComponentInChildren<Text>(true). If some button has no Text child, the board still sets interactable and just skips the label. The board keeps a Text array parallel to the buttons, so the lookup happens once when the buttons are bound, not on every refresh.

I avoid a cost that is easy to miss. I do not call Refresh inside Bind at build time. The scene is still being put together then, and TaskManager.Instance may not be in place yet. The board's next-refresh time starts at zero, so the first Update refreshes immediately. When the scene starts, the page is correct from the first frame after the build.

Tests need a way to reach the buttons. So I expose the built buttons as a public static JobButtons array, in the same order as the jobs. The HitList, Tutorial and JobNotifier fields that the mission tests use stay as they are. To index the jobs I use a local array that is also assigned to Tasks.tasks. That way I do not depend on the exact type of the tasks field beyond its accepting a Task[], which the current assignment already does.

For the availability test inside Refresh, I build a HashSet<Task> from GetAvailableTasks() once per refresh, rather than calling Contains on the returned collection per button. This needs System.Collections.Generic. TakeJob's single check uses Enumerable.Contains from System.Linq, which works whether the manager returns a list, an array or a plain enumerable. Both usings are new, and the header comment is updated to say the Jobs page buttons are now kept in step with their jobs.

Take a fresh scene as an example. The tutorial is available and the hit list is not. After the first refresh, RANDY'S ERRANDS is interactable with its plain title. HIT LIST is greyed out, labelled "HIT LIST - LOCKED" if its IsUnlocked is false, and pressing it starts nothing. Once the tutorial has been completed three times, as the tests drive it, the hit list appears in the available list. Within half a second, or at once when the page is opened from the HUD, HIT LIST becomes interactable with its plain title. The tutorial's button turns into "RANDY'S ERRANDS - LOCKED", because its IsUnlocked is then false. Under the present lines both buttons would have stayed identical and live throughout.

A test should pin down that GameScene.JobButtons[1].interactable is false before the tutorial is finished and true once HitList is among the available tasks. It should check that the tutorial's button is not interactable after its IsUnlocked goes false. It should also check that invoking a disabled button's onClick does not add the job as started. The button text is worth one assertion too, including the " - LOCKED" suffix, since players read it.

The story missions, Big Mike, the checkpoints, the pickups and the TaskNotifier's wiring to the HUD button are untouched. The notifier still gets the same hud button and the menu's Jobs tab, and still colours them with the same three colours.

@@ -1,8 +1,11 @@
 // Story missions and timed jobs as the game scene holds them: the mission giver (Big Mike, the NPCBoss), the
 // story levels (LevelInfo templates with their inactive Mission children) in MissionManager.levelList,
 // the jobs under TaskManager (the tutorial errands for Randy, the hit list) with the TaskHelper and
-// its checkpoint prefabs, the job buttons on the menu's Jobs page and the HUD's job button, which
-// TaskNotifier colours. The quests and conversations are in src/Data/DialogueMissions.json.
+// its checkpoint prefabs, the job buttons on the menu's Jobs page (which JobBoard enables and labels
+// while their jobs can be taken) and the HUD's job button, which TaskNotifier colours. The quests
+// and conversations are in src/Data/DialogueMissions.json.
+using System.Collections.Generic;
+using System.Linq;
 using DMM;
 using PixelCrushers.DialogueSystem;
 using RAIN.Core;
@@ -20,6 +23,10 @@
 		/// <summary>Where Big Mike and Randy stand (a target the aim picks has a parent).</summary>
 		static GameObject missionPeople;
 		public static TaskNotifier JobNotifier;
+		/// <summary>The Jobs page's buttons, one per job in the order of the task manager's tasks; each can
+		/// be pressed only while its job is among the available tasks.</summary>
+		public static Button[] JobButtons;
+		static JobBoard jobBoard;
 
 		static partial void BuildMissions()
 		{
@@ -161,20 +168,45 @@
 			HitList.requiredTimed = 2f;
 			HitList.timeAvailableMin = 5;
 			HitList.killGangs = new[] { GangName.BLOOD, GangName.CRIP };
-			Tasks.tasks = new Task[] { Tutorial, HitList };
-
-			// The menu's Jobs page: one button per job, which starts it.
-			foreach (Task t in Tasks.tasks)
-			{
-				Task task = t;
-				Kit.Button(task.taskID, Pages[4], task.taskTitle.ToUpperInvariant(), () => Tasks.StartTask(task));
-			}
-			Button hud = Kit.Button("JobsButton", Hud.gameObject, "JOBS", () => UIRoot.ShowMainMenu(4));
+			Task[] jobs = { Tutorial, HitList };
+			Tasks.tasks = jobs;
+
+			// The menu's Jobs page: one button per job, which starts it while the job can be taken.
+			// The board keeps the buttons' labels and whether they can be pressed in step with the jobs.
+			JobButtons = new Button[jobs.Length];
+			for (int i = 0; i < jobs.Length; i++)
+			{
+				Task task = jobs[i];
+				JobButtons[i] = Kit.Button(task.taskID, Pages[4], task.taskTitle.ToUpperInvariant(), () => TakeJob(task));
+			}
+			jobBoard = Tasks.gameObject.AddComponent<JobBoard>();
+			jobBoard.Bind(jobs, JobButtons);
+			Button hud = Kit.Button("JobsButton", Hud.gameObject, "JOBS", () =>
+			{
+				jobBoard.Refresh();
+				UIRoot.ShowMainMenu(4);
+			});
 			JobNotifier = Tasks.notifier = Tasks.gameObject.AddComponent<TaskNotifier>();
 			JobNotifier.taskButton = hud;
 			JobNotifier.hudButton = hud.gameObject;
 			JobNotifier.taskMenuButton = MainMenu.buttonRow.transform.Find("Jobs").gameObject;
 			JobNotifier.stateColors = new[] { Color.white, Color.green, Color.red };
+		}
+
+		/// <summary>A job button's action: starts the job only while it is among the available tasks (not
+		/// locked, under way or waiting for its next set), then brings the board up to date.</summary>
+		static void TakeJob(Task task)
+		{
+			if (TaskManager.Instance.GetAvailableTasks().Contains(task)) Tasks.StartTask(task);
+			jobBoard.Refresh();
+		}
+
+		/// <summary>A job button's label: the title, and why it can't be taken when it can't.</summary>
+		static string JobLabel(Task task, bool available)
+		{
+			string title = task.taskTitle.ToUpperInvariant();
+			if (available) return title;
+			return title + (task.IsUnlocked ? " - NOT NOW" : " - LOCKED");
 		}
 
 		static void Job(Task task, string from, string title, int steps, int sets, double hours, int reward)
@@ -206,5 +238,47 @@
 		}
 
 		static PrefabInfo Pickup(string name) => new PrefabInfo { prefabName = name, prefabObject = Engine.Prefab(name) };
+
+		/// <summary>Keeps the Jobs page's buttons in step with the jobs: a button can be pressed only while its
+		/// job is among the available tasks, and its label says why not otherwise. It looks again a few times
+		/// a second on unscaled time, since the menu may stop the clock, and whenever a job button or the
+		/// HUD's job button is pressed.</summary>
+		public class JobBoard : MonoBehaviour
+		{
+			const float Interval = 0.5f;
+			Task[] jobs = new Task[0];
+			Button[] buttons = new Button[0];
+			Text[] labels = new Text[0];
+			float next;
+
+			/// <summary>Takes the jobs and their buttons, in the same order; the first Update shows their state.</summary>
+			public void Bind(Task[] tasks, Button[] jobButtons)
+			{
+				jobs = tasks;
+				buttons = jobButtons;
+				labels = new Text[buttons.Length];
+				for (int i = 0; i < buttons.Length; i++)
+					labels[i] = buttons[i].GetComponentInChildren<Text>(true);
+				next = 0f;
+			}
+
+			void Update()
+			{
+				if (Time.unscaledTime < next) return;
+				Refresh();
+			}
+
+			public void Refresh()
+			{
+				next = Time.unscaledTime + Interval;
+				HashSet<Task> open = new HashSet<Task>(TaskManager.Instance.GetAvailableTasks());
+				for (int i = 0; i < jobs.Length && i < buttons.Length; i++)
+				{
+					bool available = open.Contains(jobs[i]);
+					buttons[i].interactable = available;
+					if (labels[i] != null) labels[i].text = JobLabel(jobs[i], available);
+				}
+			}
+		}
 	}
 }
